A grid that extends horizontally never scrolls sideways as the selection moves with a gamepad or keyboard. SlideContainer always works in rows. In a horizontal grid every row is already in view, so columns past the visible width can be selected without ever coming into view. The sideways branch of the slide code also caps the vertical position instead of the horizontal one. Horizontal grids should follow the selection column by column, the way vertical grids follow it row by row. The sideways slide should be held inside the content's width.

SlideContainer turns the selected index into a 1-based row using m_ColumnCount. It compares that row with m_TopRow and the configured VisibleRow. It slides up when the row is at or above the top visible row, and down when the row reaches the second-to-last visible row while rows remain hidden below. It then calls SlideFollowDirection, always with SlideHorizontalDirection.None. That suits a grid whose DirectionExtend is Vertical, because there the column count is fixed and rows grow.

For DirectionExtend Horizontal, RebuildSlideArea fixes the row count to VisibleRow. ResetLayoutParameterS sets m_ColumnCount to the ceiling of item count over VisibleRow. The number of rows, num1, therefore never exceeds VisibleRow, and num2 is never positive, so the down branch cannot fire. The up branch fires only for a row at or above m_TopRow, and at the top it leaves m_TopRow at 1. What can actually be hidden in such a grid is columns beyond VisibleColumn, and nothing reacts to them. SlideFollowDirection has a branch for Left and Right that offsets by m_LeftColumn. Nothing in SlideContainer ever passes a horizontal direction or moves m_LeftColumn, so that branch is dead.

Here is an example with 12 items, VisibleRow 2 and VisibleColumn 3. m_ColumnCount is 6 and the viewport shows columns 1 to 3. Select index 3, the fourth column of the first row. Today the row is CeilToInt(3/6) plus 0, which is 1. num1 is 2 and num2 is 2 − (1 + 2 − 1) = 0. Row 1 is below m_TopRow + 1, so m_TopRow stays at 1 and the grid slides "up" by nothing. The selected cell stays outside the viewport.

The fix is to make SlideContainer branch on DirectionExtend. Horizontal grids get column logic that mirrors the row logic, and the vertical path stays as it is. I move the cast of initializeVo above the row computation so both paths share it. The horizontal case goes to a separate private method that returns early, which keeps the vertical body untouched line for line. I considered folding both axes into one generic routine. The row code works through several named intermediates and its own clamping, and a shared version would change how the vertical path reads for no behavioural gain. A mirrored method is easier to check against the original.

The column comes from how items are placed. The navigation code treats index − columnCount as the cell above, so items are laid out row-major with m_ColumnCount cells per row. The 1-based column is therefore itemIndex % m_ColumnCount + 1. The count of columns still hidden to the right is m_ColumnCount − (m_LeftColumn + VisibleColumn − 1), which mirrors num2. If the column is at or left of m_LeftColumn, m_LeftColumn becomes max(1, column − 1) and the direction is Left. If the column passes m_LeftColumn + VisibleColumn − 2 while columns remain hidden, m_LeftColumn becomes min(m_ColumnCount − VisibleColumn + 1, column − (VisibleColumn − 2)) and the direction is Right. The result goes to SlideFollowDirection with SlideVerticalDirection.None.

Going back to the example and moving right along the first row: index 1 is column 2, which is not past 1 + 3 − 2 = 2, so nothing moves. Index 2 is column 3, the hidden count is 6 − 3 = 3, and m_LeftColumn becomes min(4, 2) = 2. The viewport now shows columns 2 to 4. The target is m_LastContentPoint shifted left by one cell width plus spacing, which is 110 for a 100-wide cell with 10 spacing. Index 3, column 4, then pushes m_LeftColumn to 3, and so on until it is clamped at 4, where the last three columns are in view.

SlideFollowDirection's horizontal branch has its own bug. It builds the target by moving along Vector3.left, then clamps target.y against maxHeight, which is a copy of the vertical clamp. The x coordinate, the only one that changed, is not limited at all, and y is capped against a height that has nothing to do with this slide. I add maxWidth beside maxHeight: the content's sizeDelta.x, minus the scroll transform's width when one is set, floored at zero. The horizontal target is then clamped with Mathf.Max(x, −maxWidth), because moving content left makes x more negative. The vertical clamp compares against an absolute maxHeight, and the horizontal one follows the same convention. With 6 columns of 100 and spacing 10, the content is 650 wide. A 320-wide scroll transform gives maxWidth 330, and m_LeftColumn 4 offsets exactly 3 × 110 = 330, so the clamp only matters when the content or spacing does not add up evenly.

There are some edge cases. In horizontal mode, m_ColumnCount is 0 when there are no valid items. An integer modulo by it would throw, so the new method returns before doing anything in that case. m_LeftColumn probably starts at 1 like m_TopRow, since both are used as 1-based offsets. That still has to be checked in the base class; if it started at 0, the first slide would set it properly anyway. With VisibleColumn 1 the conditions behave like the row logic with VisibleRow 1: landing on the current column counts as a Left move to max(1, column − 1), so the grid slides one column left of it. The Cursor.visible early return stays first, so pointer users are unaffected on both axes.

Vertically extending grids behave exactly as before. The row formula, the num1 and num2 bounds, the m_TopRow updates and the call with SlideHorizontalDirection.None are all unchanged. Only the position of the initializeVo cast moves. The inventory and monster guide menus build their grids through CreateGridContainer. Whichever of them are configured to extend horizontally will start scrolling sideways, and that is the intended visible difference. The factory signature does not change.

The file header describes scrolling as row by row, and the SlideFollowDirection summary mentions only the height cap. Those comments become incomplete, so I update them to cover column scrolling and the width cap. The comment on the clamp explains which way x moves.

A test should build a horizontal grid with 12 items, VisibleRow 2 and VisibleColumn 3, with the cursor hidden. It should assert that selecting indices 1, 2, 3, 4 and 5 leaves m_LeftColumn at 1, 2, 3, 4 and 4, and that moving back to index 0 returns it to 1. It should also check that a content narrower than the computed offset clamps the slide target's x at the negative usable width, while y keeps m_LastContentPoint's y. A vertical grid under the same selections should produce the same m_TopRow sequence as before.

@@ -1,8 +1,10 @@
 /*
- * Lays out container items in a GridLayoutGroup and scrolls row by row. RebuildSlideArea fixes
+ * Lays out container items in a GridLayoutGroup and scrolls row by row, or column by column when
+ * the grid extends horizontally. RebuildSlideArea fixes
  * either the row count or the column count from the configuration, and CaculateViewParameterS
  * sizes the viewport to the visible cells. ResetLayoutParameterS derives the column count that
- * SlideContainer uses to map an item index to a row. Navigation between cells wraps: top and
+ * SlideContainer uses to map an item index to a row, or to a column in a horizontally extending
+ * grid. Navigation between cells wraps: top and
  * bottom to the same column, and left and right along list order.
  */
 using System.Collections.Generic;
@@ -130,16 +132,23 @@
   }
 
   /// <summary>
-  /// Skipped while the mouse cursor is visible, so only non-pointer selection scrolls the grid.
+  /// Skipped while the mouse cursor is visible, so only non-pointer selection scrolls the grid. A
+  /// vertically extending grid scrolls by rows and a horizontally extending one by columns.
   /// </summary>
   protected override void SlideContainer(int itemIndex)
   {
     if (Cursor.visible)
       return;
+    UIContainerInitializeVo.GridContainerVo initializeVo = (UIContainerInitializeVo.GridContainerVo) this.initializeVo;
+    // A horizontal grid keeps all of its rows in view, so only its columns can be hidden.
+    if (initializeVo.DirectionExtend == GridLayoutGroup.Axis.Horizontal)
+    {
+      this.SlideContainerHorizontal(itemIndex, initializeVo);
+      return;
+    }
     // Gives the 1-based row: index 0 gives 0+1=1, index 2 of 3 columns gives 1+0=1, and index 3
     // gives 1+1=2.
     int row = Mathf.CeilToInt((float) itemIndex / (float) this.m_ColumnCount) + (itemIndex % this.m_ColumnCount != 0 ? 0 : 1);
-    UIContainerInitializeVo.GridContainerVo initializeVo = (UIContainerInitializeVo.GridContainerVo) this.initializeVo;
     SlideVerticalDirection slideVertical = SlideVerticalDirection.None;
     int num1 = Mathf.CeilToInt((float) this.m_ValidItemS.Count / (float) this.m_ColumnCount);
     int num2 = num1 - (this.m_TopRow + initializeVo.VisibleRow - 1);
@@ -161,14 +170,49 @@
   }
 
   /// <summary>
+  /// Column counterpart of the row logic in SlideContainer, for a grid that extends horizontally.
+  /// </summary>
+  private void SlideContainerHorizontal(int itemIndex, UIContainerInitializeVo.GridContainerVo initializeVo)
+  {
+    if (this.m_ColumnCount <= 0)
+      return;
+    // Items fill row by row, so the 1-based column is the remainder plus one: with 6 columns,
+    // index 8 gives 8%6+1=3.
+    int column = itemIndex % this.m_ColumnCount + 1;
+    SlideHorizontalDirection slideHorizontal = SlideHorizontalDirection.None;
+    int num = this.m_ColumnCount - (this.m_LeftColumn + initializeVo.VisibleColumn - 1);
+    // Selecting at or left of the first visible column moves it to one column left of the item,
+    // clamped at column 1.
+    if (column < this.m_LeftColumn + 1)
+    {
+      this.m_LeftColumn = Mathf.Max(1, --column);
+      slideHorizontal = SlideHorizontalDirection.Left;
+    }
+    else if (column > this.m_LeftColumn + initializeVo.VisibleColumn - 2 && num > 0)
+    {
+      // Reaching the second-to-last visible column scrolls right while columns remain hidden. For
+      // example, with 3 visible columns, left column 1 and 6 columns in all, selecting column 3
+      // gives min(4, 2)=2.
+      this.m_LeftColumn = Mathf.Min(this.m_ColumnCount - initializeVo.VisibleColumn + 1, column - (initializeVo.VisibleColumn - 2));
+      slideHorizontal = SlideHorizontalDirection.Right;
+    }
+    this.SlideFollowDirection(SlideVerticalDirection.None, slideHorizontal);
+  }
+
+  /// <summary>
   /// With neither direction set the target is left as it is. The scroll rect's height, when one is
-  /// set, is taken off the content height to cap how far down the target may go.
+  /// set, is taken off the content height to cap how far down the target may go, and its width off
+  /// the content width to cap how far left it may go.
   /// </summary>
   private void SlideFollowDirection(SlideVerticalDirection slideVertical, SlideHorizontalDirection slideHorizontal)
   {
     float maxHeight = this.m_rTransCont.sizeDelta.y;
+    float maxWidth = this.m_rTransCont.sizeDelta.x;
     if ((bool) ((Object) this._scrollTransform))
+    {
       maxHeight = Mathf.Max(0.0f, maxHeight - this._scrollTransform.sizeDelta.y);
+      maxWidth = Mathf.Max(0.0f, maxWidth - this._scrollTransform.sizeDelta.x);
+    }
     UIContainerInitializeVo.GridContainerVo initializeVo = (UIContainerInitializeVo.GridContainerVo) this.initializeVo;
     if (slideVertical == SlideVerticalDirection.Up || slideVertical == SlideVerticalDirection.Down)
     {
@@ -183,7 +227,8 @@
       if (slideHorizontal != SlideHorizontalDirection.Left && slideHorizontal != SlideHorizontalDirection.Right)
         return;
       Vector3? target = new Vector3?(this.m_LastContentPoint + Vector3.left * (float) (((double) this.m_LeftColumn - 1.0) * ((double) initializeVo.CellSize.x + (double) initializeVo.Space.x)));
-      target = new Vector3?(new Vector3(target.Value.x, Mathf.Min(target.Value.y, maxHeight), target.Value.z));
+      // The content moves left to show later columns, so x is capped at minus the usable width.
+      target = new Vector3?(new Vector3(Mathf.Max(target.Value.x, -maxWidth), target.Value.y, target.Value.z));
       this.m_SlideTargetPoint = target;
     }
   }
